The MaxGibs graphics setting is not a real limit. A fighter that dies always launches its body and head even when the setting is 0 or 1, and gibs launched in the same instant are never chosen for removal, so more stay alive than the player asked for. The strength of the throw also follows the last damage the fighter took, not the damage that killed it, so a forced death can look like a grenade death. Gibs should respect the limit at every value, preferring the head when only one fits, and be thrown according to the actual death.

Today each gib polices the limit for itself. SpawnGib counts the live gibs, adds one for itself, subtracts MaxGibs, asks RemoveOldestGib to run that many times, and then spawns regardless of whether anything was removed. The limit is therefore a request to clean up, not a condition on spawning. As long as the setting is comfortably larger than the number of gibs one death produces, nobody notices the difference.

At small values it shows. Take MaxGibs 0 with no gibs alive. The body computes 0 + 1 - 0 = 1 removal, finds nothing to remove, and spawns. The head then computes 1 + 1 - 0 = 2 removals and spawns as well. A player who sets the limit to zero still gets two gibs from a single death.

MaxGibs 1 fails for a second reason. The body computes 0 + 1 - 1 = 0 removals and spawns. The head computes 1 + 1 - 1 = 1, but RemoveOldestGib starts with an oldestAge of 0 and skips anything whose AliveTime is less than or equal to it. The body was launched a moment earlier, so its age is probably still 0 and it is passed over. Two gibs end up alive under a limit of one. The same blind spot applies to any gibs launched in the same tick, whatever the limit.

Lowering that starting age alone would not be a good cure. With a limit of one, the head would then evict the body of its own death immediately after it was launched, which means spawning a projectile only to kill it. With several gibs of age 0 it would be worse, because ties go to the first one in the projectile list, and a head could remove its own body while an unrelated gib of the same age stayed. The decision has to be made for the death as a whole.

So I make SpawnGibs ask once, before anything launches, how many gibs it may have. It counts the templates the fighter actually has, which gives 0, 1 or 2, and passes that to a new ReserveGibSlots. That method grants the smaller of the request and MaxGibs, removes enough old gibs to fit the granted number, and returns the grant. Only after that do the body and head spawn, so neither can be mistaken for an old gib of somebody else. With room reserved up front, RemoveOldestGib can safely start below any real age and pick a gib of age 0.

Running the same inputs through the new code: with MaxGibs 0 and nothing alive, two are wanted, none are granted, and no gib appears. With MaxGibs 1, one is granted and 0 + 1 - 1 = 0 are removed, so one gib appears. With MaxGibs 10 and ten old gibs alive, two are granted and 10 + 2 - 10 = 2 are removed. The present code reaches the same total there, one removal for the body and one for the head, so ordinary settings behave as they do now.

When only one of two is granted, something has to give way, and I keep the head. The head is the piece the shuriken death depends on, since the stuck sprite is attached to HeadProjectile and nothing happens when it is null. Dropping the body costs only the body. The body condition compares the granted count with the wanted count, so a fighter that has only a torso template still launches it when a single slot is available.

Two boundary cases in the reservation deserve care. If the fighter has no gib templates at all, SpawnGibs returns before reserving anything, which matches the present behaviour where a null template returns before the count is made. If the limit is 0 but old gibs are still alive, the reservation still removes all of them, so lowering the setting during a match takes effect at the next death with gibs. A negative value is treated as 0, because the present arithmetic already tries to clear everything in that case.

The second fault is the source of the throw. SpawnGib picks the sideways speed by asking whether LastDamageType equals "Grenade", while SpawnGibs decides about the stuck shuriken from dmgEvent.DamageDesc.Name. For an ordinary hit the two probably agree. They can disagree when a death is forced, and I know that happens in this program: the controller forces deaths with an event of its own, and replay playback forces deaths from recorded events. The field may then describe an earlier hit, or probably nothing at all if the fighter has not been hit since spawning, in which case the Equals call fails on null.

As an example, suppose LastDamageType is still "Grenade" and the fighter is then forced to die by an event with another name and a killer that is not an arena block. The present code starts from DefaultMaxHealth and scales it by a random factor between 0.5 and 1. The new code sees that the death event is not a grenade, starts from 5, and ends between 2.5 and 5. A real grenade death, whose event carries that name, still starts from DefaultMaxHealth.

Since the cause belongs to the death and not to the gib, I could simply pass one more speed argument into SpawnGib. However, the method also works out the carried velocity and whether the killer is an arena block, and both answers are identical for head and body. I prefer to collect all of that in a small private GibLaunch struct built once per death. SpawnGib is then left with what really varies per gib: its position, the random scaling and jitter, and the tangential motion from a rotating block, which depends on where the gib starts.

The velocity results for the other killers have to stay put. With no killer, the gib still gets only the carried velocity, with the ground normal component taken out when the fighter is not airborne. With an arena block as killer, it gets the carried velocity plus the block's Velocity plus the tangent from its rotation rate, exactly as now; the block's linear part just moves into the shared value. Everything else keeps the computed throw. The bThrown and Platform fields make that three-way split explicit, and the computed throw is overwritten under a single check instead of inside nested braces.

I leave the launch direction alone. It still points away from LastDamageOrigin, which has the same weakness in principle as the damage type, but I would have to confirm that every death event carries a usable origin before switching it. The SpawnGib parameter list does change: the killer gives way to the shared launch. The method is private to the class, though the class is partial, so it is worth checking that no other part calls it; it is probably used only from SpawnGibs.

Tests should pin the count after one death of a fighter with both templates at limits 0, 1, 2 and 10, with the head as the survivor at 1, and a torso-only fighter still launching at 1. Another should put two deaths in the same tick under a limit of 2 and check that the second death's head and body are the ones alive, once it is confirmed that the delegate comparison in CountGibs treats gibs of different fighters as the same kind. Finally, a forced death after an earlier grenade hit, and one with no earlier hit, should both give a sideways speed of at most 5, while a grenade event keeps the stronger throw. The random factor means those last checks need ranges, not exact values.

@@ -6,8 +6,9 @@
  * and writes replay and analytics events. Death enters through TryDie, which lets the world veto
  * it, or through ForceDie; both run Die, which credits the killer, updates round stats, spawns
  * gibs when a killer id is given, adds dust and feedback, then vanishes the fighter. Gibs are
- * projectiles recognised by their OnDie delegate, which SpawnGib, CountGibs and RemoveOldestGib
- * use to cap how many stay alive.
+ * projectiles recognised by their OnDie delegate. Each death reserves room for its gibs once,
+ * through ReserveGibSlots, which uses that delegate to keep the live count within the MaxGibs
+ * graphics setting.
  */
 namespace Inversion2D
 {
@@ -654,12 +655,38 @@
         #region Gib
 
         /// <summary>
-        /// Launches the body and head gibs away from the last damage origin. For a shuriken death,
-        /// it also attaches a stuck shuriken sprite to the head gib.
+        /// What the gibs of one death have in common, worked out once before the first one spawns.
+        /// </summary>
+        private struct GibLaunch
+        {
+            public Arena.CollisionBlock Platform;   // The arena block that killed the fighter, if any
+            public bool bThrown;                    // False when the gibs only carry existing motion
+            public float SidewaysSpeed;
+            public Vector3 CarriedVelocity;
+        }
+
+        /// <summary>
+        /// Launches the body and head gibs away from the last damage origin, as far as MaxGibs
+        /// allows. When only one of the two fits, the head is kept. For a shuriken death, it also
+        /// attaches a stuck shuriken sprite to the head gib.
         /// </summary>
         void SpawnGibs(GameWorld world, ref DamageEvent dmgEvent, ScriptableObject killer)
         {
-            // Body
+            int WantedGibs = (HeadGibTemplate != null ? 1 : 0) + (BodyGibTemplate != null ? 1 : 0);
+            if (WantedGibs == 0)
+            {
+                return;
+            }
+
+            // Room is made for the whole death at once, so the head never evicts its own body.
+            int GrantedGibs = ReserveGibSlots(world, WantedGibs);
+            if (GrantedGibs == 0)
+            {
+                return;
+            }
+
+            string AttackName = dmgEvent.DamageDesc.Name;
+            GibLaunch Launch = CreateGibLaunch(killer, AttackName);
 
             float CharHeight = PhysicalSize.Y;
 
@@ -672,9 +699,11 @@
                 offsetDir.Normalize();
             }
 
-            if (BodyGibTemplate != null)
-            {
-                SpawnGib(world, BodyGibTemplate, killer, new Vector2(0, CharHeight * 0.5f), offsetDir);
+            // Body
+            // It gives way to the head when not every wanted gib was granted a slot.
+            if (BodyGibTemplate != null && GrantedGibs == WantedGibs)
+            {
+                SpawnGib(world, BodyGibTemplate, ref Launch, new Vector2(0, CharHeight * 0.5f), offsetDir);
                 
             }
 
@@ -687,10 +716,9 @@
             }
             // The head gib spawns at 1.1 times the fighter's height. It is null when the fighter
             // has no head gib template.
-            var HeadProjectile = SpawnGib(world, HeadGibTemplate, killer, new Vector2(0, CharHeight * 1.1f), offsetDir);
-
-            var attackString = dmgEvent.DamageDesc.Name;
-            if (attackString.Equals("Shuriken") && HeadProjectile != null)
+            var HeadProjectile = SpawnGib(world, HeadGibTemplate, ref Launch, new Vector2(0, CharHeight * 1.1f), offsetDir);
+
+            if (AttackName.Equals("Shuriken") && HeadProjectile != null)
             {
                 var Sprite = world.GetAvailableSpriteComponent(); // Yeah, not sure how we get around this. Note that other player can see Shuriken, and that seems difficult to get around
                 var SpriteSize = new Vector2(1f);
@@ -717,24 +745,46 @@
         }
 
         /// <summary>
+        /// Works out how a death by the given killer and attack moves its gibs. The attack name
+        /// comes from the death event itself, not from the last damage the fighter took.
+        /// </summary>
+        private GibLaunch CreateGibLaunch(ScriptableObject killer, string attackName)
+        {
+            var Launch = new GibLaunch();
+            Launch.Platform = killer as Arena.CollisionBlock;
+            Launch.bThrown = killer != null && Launch.Platform == null;
+
+            // Grenade deaths throw gibs sideways at DefaultMaxHealth speed instead of 5.
+            Launch.SidewaysSpeed = attackName.Equals("Grenade") ? DefaultMaxHealth : 5.0f;
+
+            // On the ground, the fighter's velocity has its component along the ground normal
+            // removed, so only motion along the surface is carried.
+            Launch.CarriedVelocity = Velocity;
+            if (GroundState != EGroundInteractionState.Airbourne)
+            {
+                var GroundNormal = GetGroundPlane().Plane.Normal;
+                Launch.CarriedVelocity -= GroundNormal * Vector3.Dot(GroundNormal, Launch.CarriedVelocity);
+            }
+
+            // Inherit the linear velocity of the platform
+            if (Launch.Platform != null)
+            {
+                Launch.CarriedVelocity += Launch.Platform.Velocity;
+            }
+            return Launch;
+        }
+
+        /// <summary>
         /// Spawns one gib projectile from a template at an offset in the fighter's space and
-        /// returns it, or null if the template is null. Removing the oldest gibs first keeps the
-        /// live count within the graphics setting's MaxGibs.
-        /// </summary>
-        Projectile SpawnGib(GameWorld world, ProjectileTemplate projectileTemplate, ScriptableObject killer, Vector2 offset,
+        /// returns it, or null if the template is null. The caller makes room for it beforehand
+        /// through ReserveGibSlots.
+        /// </summary>
+        Projectile SpawnGib(GameWorld world, ProjectileTemplate projectileTemplate, ref GibLaunch launch, Vector2 offset,
             Vector3 attackDir)
         {
             if (projectileTemplate == null)
             {
                 return null;
-            }
-
-            // One slot is reserved for the new gib. With MaxGibs 10 and 10 gibs alive, one is
-            // removed. With fewer alive the result is zero or negative, so nothing is removed.
-            int GibsToRemove = (CountGibs(world) + 1) - ((GameGraphicsSettings)EngineGlobalSettings.GraphicsSettings).MaxGibs;
-            for (int i = 0; i < GibsToRemove; i++)
-            {
-                RemoveOldestGib(world);
             }
 
             // Lifetime is reset from the arena's GibDuration on every call before halving. Without
@@ -746,14 +796,10 @@
             }
 
             Vector2 GibPosition = Vector2.Transform(offset, Transform);
-            float HorVel = 5.0f;
+            // The sideways speed is shared by the whole death; each gib scales it by its own
+            // random factor from 0.5 up to 1.
+            float HorVel = launch.SidewaysSpeed;
             float VerVel = 10.0f;
-            if (LastDamageType.Equals("Grenade"))
-            {
-                // Grenade deaths throw gibs sideways at DefaultMaxHealth speed instead of 5. Both
-                // speeds are then scaled by a random factor from 0.5 up to 1.
-                HorVel = DefaultMaxHealth;
-            }
             HorVel *= MiscMath.Lerp(0.5f, 1.0f, (float)MiscMath.NonDeterministicRandomNumberGenerator.NextDouble());
 
             // Each axis is nudged by a random amount in (-0.15, 0.15], since 0.15 - 0.3r with r in
@@ -768,41 +814,20 @@
             // gravity. For example, direction (1,0), gravity (0,-1) and speed 5 give (5,10).
             Vector3 GibVelocity = HorVel * AdjustedAttackDir - VerVel * new Vector3(GravityDirection, 0.0f);
 
-            // On the ground, the fighter's velocity has its component along the ground normal
-            // removed, so only motion along the surface is carried.
-            Vector3 CarriedV = Velocity;
-            if (GroundState != EGroundInteractionState.Airbourne)
-            {
-                var GroundPlane = GetGroundPlane().Plane;
-                var GroundNormal = GroundPlane.Normal;
-                CarriedV -= GroundNormal * Vector3.Dot(GroundNormal, CarriedV);
-            }
-
-            // World deaths without a killer drop the computed throw, so the gib just keeps the
-            // fighter's motion.
-            if (killer == null) //world related
-            {
-                GibVelocity = CarriedV;
-            }
-            else
-            {
-                // Inherit lighter platform linear and rotational velocity
-
-                {
-                    var platform = killer as Arena.CollisionBlock;
-                    if (platform != null)
-                    {
-                        GibVelocity = CarriedV;
-                        GibVelocity += platform.Velocity; // Linear velocity
-
-                        // This is basically 3D linear motion for the extra rotational velocity
-                        var rotXForm = Matrix.CreateRotationZ(platform.RotationRate_Rads / 60.0f);
-                        var newWorldPos = Vector3.Transform(new Vector3(GibPosition, 0.0f), rotXForm);
-                        var tangent = (newWorldPos - new Vector3(GibPosition, 0.0f)) * 60.0f;
-                        GibVelocity += tangent;
-                    }
-
-                }
+            // Deaths without a killer, or by an arena block, drop the computed throw, so the gib
+            // just keeps the motion it had.
+            if (!launch.bThrown)
+            {
+                GibVelocity = launch.CarriedVelocity;
+            }
+
+            if (launch.Platform != null)
+            {
+                // This is basically 3D linear motion for the extra rotational velocity
+                var rotXForm = Matrix.CreateRotationZ(launch.Platform.RotationRate_Rads / 60.0f);
+                var newWorldPos = Vector3.Transform(new Vector3(GibPosition, 0.0f), rotXForm);
+                var tangent = (newWorldPos - new Vector3(GibPosition, 0.0f)) * 60.0f;
+                GibVelocity += tangent;
             }
 
             Projectile proj = world.GetAvailableProjectile();
@@ -823,6 +848,27 @@
         }
 
         /// <summary>
+        /// Grants as many of the wanted gibs as MaxGibs allows and removes the oldest live gibs
+        /// until the granted ones fit. Returns the number granted, which is 0 when the setting
+        /// allows no gibs; any still alive are removed in that case too.
+        /// </summary>
+        private int ReserveGibSlots(GameWorld world, int wantedGibs)
+        {
+            int maxGibs = Math.Max(0, ((GameGraphicsSettings)EngineGlobalSettings.GraphicsSettings).MaxGibs);
+            int grantedGibs = Math.Min(wantedGibs, maxGibs);
+
+            // With MaxGibs 10, 10 gibs alive and 2 granted, two are removed. With enough free
+            // slots the result is zero or negative, so nothing is removed.
+            int gibsToRemove = CountGibs(world) + grantedGibs - maxGibs;
+            for (int i = 0; i < gibsToRemove; i++)
+            {
+                RemoveOldestGib(world);
+            }
+
+            return grantedGibs;
+        }
+
+        /// <summary>
         /// Counts live projectiles whose template's OnDie is this fighter's GibDieDelegate. Only
         /// gibs built with that delegate are counted.
         /// </summary>
@@ -843,12 +889,13 @@
 
         /// <summary>
         /// Finds the live gib with the greatest AliveTime and force-kills it. The strict comparison
-        /// keeps the first of equal ages and never picks a gib whose AliveTime is 0.
+        /// keeps the first of equal ages.
         /// </summary>
         private void RemoveOldestGib(GameWorld world)
         {
             Projectile oldestGib = null;
-            float oldestAge = 0f;
+            // Starts below any real age, so a gib whose AliveTime is still 0 can be picked too.
+            float oldestAge = -1f;
             for (int i = 0; i < world.Projectiles.Count; i++)
             {
                 Projectile proj = world.Projectiles[i];
